A technician's warehouse code and all-warehouses flag only mean something together, yet the model offers them as two separate values. Every screen or service that needs to know whether a technician may draw on a given warehouse, or has one at all, must combine them itself and can get the blank cases wrong. The model should answer both questions. Bound screens should also be notified when the technician gains or loses a usable warehouse, and only then. Nothing new should be stored, and the existing values and their notifications must stay as they are.

The class keeps two warehouse settings side by side, WarehouseCode and AllWareHouseFlag. Each setter returns early when nothing differs; otherwise it stores the value and raises a notification for its own property. Nothing relates the two. Judging by the names, the flag probably opens every warehouse and the code names a single one, so neither value alone says what a technician can use. A caller that checks only the code turns away someone with the flag set, and a caller that checks only the flag turns away someone with one assigned warehouse.

Two questions follow from the pair. One is whether the technician has any warehouse to use, which suits a bindable property. The other is whether a particular warehouse is usable, which needs an argument and so has to be a method. I want the two to agree: the property should be true exactly when at least one code would get a yes from the method. I call them HasUsableWarehouse and CanUseWarehouse, and both read the backing fields directly.

Blank input decides most of the detail. A null or whitespace WarehouseCode names no warehouse, so with the flag off the property is false. On the method side, a blank argument also names nothing, so it gets false even when the flag is on. Without that check, a technician with a null code and the flag off would be told that null is usable, because string.Equals treats null and null as equal.

For letter case I follow the WarehouseCode setter, which compares ordinally and treats a change of case as a real change. If the method ignored case, the class would hold two opinions on whether two codes are the same. So with the code "W1" and the flag off, asking about "W1" gives true and asking about "w1" or "W2" gives false. With the flag on, all three give true. Should the data turn out to mix cases, that is a question for both places at once, not for this method alone.

A computed property is little use to a bound screen unless it announces itself. The simplest route is to raise it from both setters every time, but that breaks the habit these setters already have of staying quiet when a value has not moved. Changing the code from "W1" to "W2" leaves the technician with a usable warehouse before and after. So each setter takes the answer before storing, and a small private helper compares it with the answer afterwards and raises only when it has flipped.

Take an object with a null code and the flag off. Setting WarehouseCode to "W1" raises one notification today, for WarehouseCode. Under the new lines it raises that one first and then a second for HasUsableWarehouse, because the answer goes from false to true. Setting AllWareHouseFlag to true after that raises only the flag's own notification, as it does now, since the answer is already true. Clearing the code while the flag is on is equally quiet about the answer; clearing the flag afterwards turns it false and raises it. In every case the field is already stored when the first notification goes out, so a handler that reads the new property at once sees the current answer.

I considered keeping the answer in a field of its own, updated by the setters. That makes a third value that can drift from the two it depends on, and this class maps to a table, so it invites a column nobody needs. Computing it on each read is trivial work. I mark the property NotMapped so the mapping is explicitly told to leave it alone; the attribute comes from the schema namespace the file already imports. If these models are also serialised somewhere, a new readable property could probably turn up in that output, which still has to be checked.

Building from a transfer object needs no new code, since the mapper goes through the same setters, and Profile, which fills its Technician that way, gets the same values as before. The extra notification can now fire during that construction too, so the comment there has to mention it, and so does the summary at the top, which speaks only of setters announcing their own values.

Tests should pin down the four combinations of blank or set code with the flag off or on, for both the property and the method, plus a blank argument with the flag on and a code differing only in case. For notifications, I would record the property names raised while going from null to "W1", from "W1" to "W2", and through setting and clearing the flag, and check that HasUsableWarehouse appears only where the answer flips, after the setter's own name.

@@ -3,6 +3,10 @@
  * and builds one from a transfer object. Each setter stores its value and raises a change
  * notification only when the value actually differs, and the mapper fills these fields through
  * those setters.
+ * The warehouse code and the all-warehouses flag are also read together, to tell whether the
+ * technician has any warehouse to use and whether a given one is usable. That answer is worked
+ * out on demand and never stored; the two setters raise a further notification for it, after
+ * their own, only when it flips.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,8 +29,10 @@
                 // replaced by null counts as unchanged and raises nothing.
                 if (string.Equals(_warehouseCode, value, StringComparison.Ordinal))
                     return;
+                bool hadUsableWarehouse = HasUsableWarehouse;
                 _warehouseCode = value;
                 OnPropertyChanged(nameof(WarehouseCode));
+                NotifyIfUsableWarehouseChanged(hadUsableWarehouse);
             }
         }
 
@@ -37,9 +43,38 @@
             {
                 if (_allWareHouseFlag == value)
                     return;
+                bool hadUsableWarehouse = HasUsableWarehouse;
                 _allWareHouseFlag = value;
                 OnPropertyChanged(nameof(AllWareHouseFlag));
+                NotifyIfUsableWarehouseChanged(hadUsableWarehouse);
             }
+        }
+
+        // True when the settings leave the technician at least one warehouse: either every
+        // warehouse is open or a specific code is set.
+        [NotMapped]
+        public bool HasUsableWarehouse
+        {
+            get { return _allWareHouseFlag || !string.IsNullOrWhiteSpace(_warehouseCode); }
+        }
+
+        // A blank code names no warehouse, so the answer is false even when every warehouse is
+        // open. The comparison is ordinal, as in the WarehouseCode setter.
+        public bool CanUseWarehouse(string warehouseCode)
+        {
+            if (string.IsNullOrWhiteSpace(warehouseCode))
+                return false;
+            return _allWareHouseFlag
+                || string.Equals(_warehouseCode, warehouseCode, StringComparison.Ordinal);
+        }
+
+        // Takes the answer from before a setter stored its value, so that replacing one usable
+        // warehouse with another raises nothing here.
+        private void NotifyIfUsableWarehouseChanged(bool hadUsableWarehouse)
+        {
+            if (hadUsableWarehouse == HasUsableWarehouse)
+                return;
+            OnPropertyChanged(nameof(HasUsableWarehouse));
         }
 
         public string DefaultLaborBillCode
@@ -59,7 +94,8 @@
             // A null transfer object maps to null rather than throwing.
             if (technicianDetailDto == null) return null;
             // Setters run inside this initializer, so a non-null code or a true flag raises a
-            // notification before the caller receives the object; only Phone is coalesced to
+            // notification before the caller receives the object, and HasUsableWarehouse raises
+            // one as well if they leave a warehouse to use; only Phone is coalesced to
             // empty, so the other strings may stay null.
             return new TechnicianDetail
             {
